The four search loaders for the loan worksheet view, by liability type, by GFE type (two of them) and by option number, return only the GfeType rows that the found worksheets lead to. Loading by asset ID also brings the complete GfeType list, so a screen opened from a search cannot offer a type those worksheets do not use yet. Let callers of each search ask for the complete list in the same returned set, with no pending changes in it. Existing calls must keep returning what they return today, and the extra query should run only when asked for.

The view has two ways in. One starts from assets, the other from a search on a liability type, a GFE type or an option number. The comment on the liability search already states the difference: unlike GetByID, it does not merge the full GfeType list at the end. What a search caller gets in GfeType is therefore a by-product of the walk, namely the types that the loaded rows point at, and not a list to choose from.

That matters as soon as someone edits a set that came from a search. Suppose the database holds GFE types 1, 2 and 3, and the contacts found by ByLiabilityType_Liability(4) have worksheet rows of type 2 only. GfeType then holds just type 2, so a picker bound to that table can offer nothing else. If no liability matches 4, there are no contacts to walk to and GfeType is probably empty altogether.

A caller can work around this today by calling GetBlankWithLookupData and merging the two sets by hand. That pushes the job onto every screen, and each one has to remember to leave the lookup rows unmarked, or a later save may treat them as new. The merging belongs here, next to the code that already knows how to load the list.

The simplest change would be to merge the full list in all four searches, always. I don't want that, because it alters what existing callers receive: code that reads GfeType after a search as the types in use would suddenly see all of them. View_LoanWkshtsDAO derives from this class, so anything reaching the searches through it would be affected too. An explicit choice per call keeps the one-argument methods exactly as they are.

So each search gets an overload with a second parameter, includeLookupData. It calls the one-argument search first, and then either returns that set untouched or passes it through a shared step that adds the list. Going through the existing virtual method has a useful side effect: if a derived class overrides one of the searches, the new form picks up the override and does not bypass it. I could thread the flag through the loader bodies and reuse their connection, but that means touching every body at both its start and its end for one optional query.

The shared step need not be written from scratch. GetBlankWithLookupData creates an empty set, turns constraints off and then loads the list into it, and that second half is what the searches need. I split the method at that point: the first half still creates the set and returns MergeLookupData( viewDataSet ), and the existing connection handling becomes the body of MergeLookupData. The blank loader does the same work in the same order, and the list is still loaded in a single place for these callers.

With the example above, ByLiabilityType_Liability(4, true) returns the same liabilities, contacts and worksheets, but GfeType holds 1, 2 and 3. ByLiabilityType_Liability(4, false) gives type 2 only, the same as the call without the flag. For a search that finds nothing, passing true yields a set whose only rows are the three types, much like the blank loader's result. Type 2 arrives twice when the flag is true, and the dataset's merge has to fold the repeat into one row. GetByID probably relies on the same behaviour, since it also adds the full list after its walk, but that is worth checking in a test.

MergeLookupData marks the rows of the whole set unchanged, not only the ones it adds. For a set fresh from a search that is harmless, because nothing has been edited yet. On a set with a caller's edits it would quietly drop them from the next save, so I keep the method private and say so in its comment. Types that only the lookup brings in also get no LwGfeR rows, because that table is filled during the search and not revisited. For a list of choices that is the right outcome, and the new comments on the GFE and option searches spell it out.

The cost is a second connection and one more query, and only when the flag is true. The second connection is opened after the search has returned, so the two jobs run one after the other. If the lookup query fails, its exception reaches the caller and the search result is lost with it. I prefer that to handing back a set that silently lacks the list the caller asked for. The comment at the top of the file should mention the second connection, as it describes how the loaders connect.

Tests should pin a few things for each of the four searches. With true, GfeType contains every type exactly once, the other tables match the one-argument result, and the set reports no changes. With false, GfeType matches the one-argument result. A search value without matches, combined with true, should still return the full list, and the blank loader should still fill GfeType and nothing else.

@@ -4,7 +4,9 @@
  * and, except the blank loader, fetches a starting set of rows, then walks outward through ID
  * columns (Asset to QuickApp to Contact, then Contact to Liability, LoanWksht, LwGfe, PreApproval
  * and LwOption). Each walk runs one DAO query per row already loaded and merges each result into
- * the matching table. The loaders call AcceptChanges last, so a returned set holds no pending
+ * the matching table. The four search loaders also have a form that can add the full GfeType list,
+ * which it reads over a second connection once the search is done.
+ * The loaders call AcceptChanges last, so a returned set holds no pending
  * changes until the caller edits it. Persist then deletes child tables first, writes parent tables
  * first, and commits or rolls back the given transaction itself.
  */
@@ -142,6 +144,16 @@
 			View_LoanWkshtsDataSet viewDataSet = new View_LoanWkshtsDataSet();
 			viewDataSet.EnforceConstraints = false;
 
+			return MergeLookupData( viewDataSet );
+		}
+
+		/// <summary>
+		/// Merges every GfeType row into viewDataSet and returns that same object. It ends with
+		/// AcceptChanges on the whole set, so it must only be given a set that was just created or
+		/// loaded; a caller's pending edits would be marked unchanged and never saved.
+		/// </summary>
+		private View_LoanWkshtsDataSet MergeLookupData( View_LoanWkshtsDataSet viewDataSet )
+		{
 			// This connection is not in a using block; the finally below closes it after success
 			// or failure.
 			IDbConnection conn = Config.GetConnection();
@@ -417,6 +429,17 @@
 		}
 
 		/// <summary>
+		/// Runs the one-argument search and, when includeLookupData is true, also merges every
+		/// GfeType row, so a caller can offer types the found worksheets do not use yet. With
+		/// false the result is that of the search alone.
+		/// </summary>
+		public virtual View_LoanWkshtsDataSet ByLiabilityType_Liability(System.Int32 LiabilityType_ID_Match, bool includeLookupData)
+		{
+			View_LoanWkshtsDataSet viewDataSet = ByLiabilityType_Liability( LiabilityType_ID_Match );
+			return includeLookupData ? MergeLookupData( viewDataSet ) : viewDataSet;
+		}
+
+		/// <summary>
 		/// Starts from the liabilities matching LiabilityType_ID_Match and walks to their contacts,
 		/// then to each contact's other rows. Liability keeps only the matched rows, because
 		/// liabilities of the same contacts with other types are never fetched. Unlike GetByID,
@@ -533,6 +556,17 @@
 		}
 
 		/// <summary>
+		/// Runs the one-argument search and, when includeLookupData is true, also merges every
+		/// GfeType row. LwGfe and LwGfeR stay as the search left them, so types added only by the
+		/// lookup bring no rows of their own.
+		/// </summary>
+		public virtual View_LoanWkshtsDataSet ByGfeType_LwGfe(System.Int32 GfeType_ID_Match, bool includeLookupData)
+		{
+			View_LoanWkshtsDataSet viewDataSet = ByGfeType_LwGfe( GfeType_ID_Match );
+			return includeLookupData ? MergeLookupData( viewDataSet ) : viewDataSet;
+		}
+
+		/// <summary>
 		/// Starts from LwGfe rows with GfeType_ID_Match. LwGfe keeps only those rows, since it is
 		/// not fetched again per contact. LwGfeR, by contrast, is fetched per contact, so it holds
 		/// all of each contact's LwGfeR rows whatever their type.
@@ -655,6 +689,17 @@
 		}
 
 		/// <summary>
+		/// Runs the one-argument search and, when includeLookupData is true, also merges every
+		/// GfeType row. LwGfe and LwGfeR stay as the search left them, so types added only by the
+		/// lookup bring no rows of their own.
+		/// </summary>
+		public virtual View_LoanWkshtsDataSet ByGfeType_LwGfeR(System.Int32 GfeType_ID_Match, bool includeLookupData)
+		{
+			View_LoanWkshtsDataSet viewDataSet = ByGfeType_LwGfeR( GfeType_ID_Match );
+			return includeLookupData ? MergeLookupData( viewDataSet ) : viewDataSet;
+		}
+
+		/// <summary>
 		/// Mirrors ByGfeType_LwGfe. LwGfeR keeps only the rows matching GfeType_ID_Match, while
 		/// LwGfe is fetched per contact and so holds all of each contact's LwGfe rows.
 		/// </summary>
@@ -771,6 +816,17 @@
 		}
 
 		/// <summary>
+		/// Runs the one-argument search and, when includeLookupData is true, also merges every
+		/// GfeType row. The lookup comes after LwGfeR was fetched, so types added only by it get
+		/// no LwGfeR rows.
+		/// </summary>
+		public virtual View_LoanWkshtsDataSet ByOptionNum_LwOption(System.Int32 Option_Num_Match, bool includeLookupData)
+		{
+			View_LoanWkshtsDataSet viewDataSet = ByOptionNum_LwOption( Option_Num_Match );
+			return includeLookupData ? MergeLookupData( viewDataSet ) : viewDataSet;
+		}
+
+		/// <summary>
 		/// Starts from LwOption rows whose option number equals Option_Num_Match. LwOption is not
 		/// fetched again per contact, so other options of the same contacts are absent. LwGfeR is
 		/// fetched from the GfeType rows found through LwGfe, as in GetByID.
